When a company that appears in a register's previous monthly closing has no total for the month being closed, it disappears from the new closing. Its cumulative totals go with it, so the company restarts from zero at the following closing. Every company known to the previous closing should stay in the new one with its periodic and perpetual totals intact, because these totals must never fall back.

The loop in DonnerNouvelleCloture runs over totalMensuel and looks up each company in derniereCloture. A company that is new this month is handled on purpose: the lookup gives null and the base is 0d. The reverse case is not handled. A company present in derniereCloture but absent from totalMensuel is never visited, nothing is added for it, and the closing is assigned to result.Value without it. At the next closing the same lookup finds nothing, so a company with a long history is treated as a new one.

Take a January closing where company A has a perpetual total of 1000, and company B has GrandTotal 40, periodic 90 and perpetual 500. February brings a total for A only. Today the February closing holds A alone, and when B sells again in March its perpetual base is 0d instead of 500. With the carry-over, February also holds B with GrandTotal 0, periodic 90 and perpetual 500, so March starts from 500. If January itself is closed again without a total for B, B keeps its GrandTotal of 40, since the calendar total carries over only within the same month.

I do the carry-over after the loop, in a private method, ReporterSocietesSansTotal. Having callers supply a zero total for each idle company would also work, but CaisseService would then have to know which companies the previous closing contains, and this method already has that in hand. Searching further back for a company's last known entry is not possible here either, as only one previous closing is passed in. Running after the loop also keeps the entries built from real totals first and in their present order.

Two details matter. The presence check looks at the new closing rather than at totalMensuel, so if the previous closing lists a company twice, only its first entry is carried, which is also the one FirstOrDefault picks in the loop. And I create a fresh TPVClotureMensuelleSociete instead of adding the previous one to the new closing. These are probably persisted entities, and attaching an existing one to another parent could take it away from the closing it belongs to.

Callers will notice that a closing can now hold more company entries than there are totals for the month. Anything that prints or sums the entries gets an extra one whose GrandTotal is 0 in a new month, which is probably harmless but should be checked on the closing report. The signature stays as it is, so the call in CaisseService needs no change. Tests should pin down B's three values in a following month and in the same month closed again, the single entry for a company listed twice in the previous closing, the absence of a second entry for a company that does have a total, and a previous closing left unmodified.

@@ -48,6 +48,7 @@
                 foreach (GrandTotauxClotureMensuelleTPV unTotal in totalMensuel)
                 {
                     // A company missing from the previous closing starts all three totals at zero.
+                    // The reverse case, a company with no total this month, is handled after the loop.
                     TPVClotureMensuelleSociete clotureSocPrec = derniereCloture.TPVClotureMensuelleSociete.FirstOrDefault(item => GuidHelper.IsEqual(item.SocieteId, unTotal.SocieteId));
                     double grandTotalPerpetuel = clotureSocPrec != null ? clotureSocPrec.GrandTotalPerpetuel : 0d;
                     // The calendar total carries over only when the same month is closed again; in
@@ -70,6 +71,8 @@
                     nouvelleCloture.TPVClotureMensuelleSociete.Add(nouveauTotalSociete);
                 }
 
+                ReporterSocietesSansTotal(derniereCloture, nouvelleCloture, moisClotureCourant);
+
                 result.Value = nouvelleCloture;
             }
             else
@@ -80,6 +83,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to nouvelleCloture the companies of derniereCloture that have no total for the month
+        /// being closed, so that the next closing still finds their cumulative totals.
+        /// </summary>
+        private static void ReporterSocietesSansTotal(TPVClotureMensuelle derniereCloture, TPVClotureMensuelle nouvelleCloture, DateTime moisClotureCourant)
+        {
+            bool estMemeMois = derniereCloture.MoisAnnee.Year == moisClotureCourant.Year && derniereCloture.MoisAnnee.Month == moisClotureCourant.Month;
+
+            foreach (TPVClotureMensuelleSociete societePrec in derniereCloture.TPVClotureMensuelleSociete)
+            {
+                // Already closed from its own total, or already carried over.
+                if (nouvelleCloture.TPVClotureMensuelleSociete.Any(item => item.SocieteId == societePrec.SocieteId))
+                {
+                    continue;
+                }
+
+                // Always a new entry: the previous closing must keep its own.
+                TPVClotureMensuelleSociete societeReportee = new TPVClotureMensuelleSociete();
+                societeReportee.SocieteId = societePrec.SocieteId;
+                // As for the other companies, the calendar total is kept only within the same month.
+                societeReportee.GrandTotal = estMemeMois ? societePrec.GrandTotal : 0d;
+                societeReportee.GrandTotalPerpetuel = societePrec.GrandTotalPerpetuel;
+                societeReportee.GrandTotalPeriodique = societePrec.GrandTotalPeriodique;
+
+                nouvelleCloture.TPVClotureMensuelleSociete.Add(societeReportee);
+            }
         }
 
         public static TPVClotureMensuelle SimulerPremiereCloture(List<GrandTotauxClotureMensuelleTPV> listeGrandTotaux, Guid caisseId)
